A Direccion stores latitude and longitude only as free text. Nothing in the class can say whether an address has usable coordinates. Nothing checks that a value is a real latitude or longitude, and nothing measures how far apart two addresses are. Each caller that needs the position has to parse the strings itself and guess whether "28,1" or "28.1" was meant.

The address should offer its coordinates as validated numbers, a safe way to set both at once, and the distance in kilometres to another address. The stored text format must stay exactly as it is.

Today the class keeps `_latitud` and `_longitud` as plain strings behind the `Latitud` and `Longitud` properties. Their setters assign whatever they receive, and the field comment says so openly: the coordinates are text, and no numeric range or format is checked. The constructor sets both to `String.Empty`, so an address that has never been located has two empty strings. An address that was filled in by hand might hold "28.1", "28,1", "abc" or "200". From the outside all of these look the same.

That is the gap. The address is the one object in the model that knows where an element is, yet it gives nothing useful about position. Any code that wants to place an element on a map, or compare two elements by distance, has to repeat the same parsing. That code also has to settle for itself how to treat a comma decimal separator, which is likely in data typed under a Spanish locale. Such code ends up in several places with slightly different rules. I want the rules to live where the data lives.

The first decision is storage. The class sits under an "XML Serializer" region and imports `System.Xml.Serialization`. The stored address is most likely written by XmlSerializer from the public read/write properties. Changing `Latitud` and `Longitud` to doubles, or adding new serialized members, would change the saved format. Existing files would probably no longer round-trip. So the strings stay the source of truth, byte for byte. What I add is a set of numeric views computed from them, each marked `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and costs nothing.

I also leave the two string setters alone. I could make `Latitud` reject invalid text, and the existing comment even hints at that missing check. But the serializer and the data layer most likely assign these properties while loading. A throwing setter could turn one bad stored value into a failed load of the whole address list. Validation therefore happens when the text is read as a number, not when it is stored. The field comment has to be rewritten to say this. It currently claims nothing is checked, which will no longer be true of the class as a whole.

The numeric views are `LatitudGrados` and `LongitudGrados`, both `double?`. Each returns null when its text is empty, cannot be parsed, or lies outside the valid range: -90..90 for latitude and -180..180 for longitude, with both ends inclusive. A nullable result fits better than zero. Zero is a real coordinate, and "no coordinates" must not look like a point off the coast of Africa. `TieneCoordenadas` is true only when both views have a value, because a single coordinate is of no use for positioning.

Parsing goes through one private helper, `leerGrados`. It trims the text and turns commas into dots. It then calls `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. Parsing with the current culture would make the same stored string mean different things on different machines. Fixing the culture and accepting both separators by hand gives one answer everywhere. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no thousands separators. Text like "1,234.5" becomes "1.234.5" and is rejected, which is right because no coordinate looks like that. The invariant culture parses "NaN" and "Infinity", so the helper also rejects NaN and infinities before the range test. It returns null for a null string too, so the numeric views never throw. The `Size` property still does throw on a null field, as its comment says, and I do not touch that.

To write coordinates safely I add `establecerCoordenadas(double latitud, double longitud)`. It checks both values before it writes either one. That way an out-of-range longitude cannot leave a new latitude paired with an old longitude. Bad input raises `ArgumentOutOfRangeException` with the parameter name. NaN fails the explicit test, and the infinities fail the range comparison. Values are written with the "R" format and the invariant culture, so they parse back to the same double and always use a dot. `quitarCoordenadas` sets both strings back to `String.Empty`, the same state the constructor creates. Neither method saves anything, in line with the rest of the class. The comment on `guardarDireccion` currently speaks only of setters, so I widen it to name the two new methods.

The distance is `DistanciaKm(Direccion otra)`, returning `double?`. It returns null when `otra` is null or when either address lacks valid coordinates, so callers do not have to check `TieneCoordenadas` twice. For the calculation I use the haversine formula with a mean Earth radius of 6371 km, held in a private constant beside the range limits. A flat approximation would be simpler, but it breaks down at larger distances and near the poles. Haversine stays well-conditioned for the short distances that nearby addresses give. The intermediate `a` can drift a hair above 1 through rounding for antipodal points, and then `Math.Sqrt(1 - a)` would give NaN. I clamp it with `Math.Min(1.0, a)`.

Some examples. Today, an address with `Latitud` = "28,1" and `Longitud` = "-15.4" only holds two strings. Under the new lines, `LatitudGrados` is 28.1, `LongitudGrados` is -15.4 and `TieneCoordenadas` is true. If `Latitud` is "91", `LatitudGrados` is null and `TieneCoordenadas` is false, and the string "91" itself stays as it was. Calling `establecerCoordenadas(28.1, -15.4)` stores "28.1" and "-15.4". That is 4 and 5 characters, so `Size` grows by 9 × 8 = 72 over an address whose coordinates are empty, as the existing formula already implies.

For distance, take one address at (0, 0) and another at (0, 1). The latitude difference is zero and the longitude difference is π/180 ≈ 0.0174533 rad. That makes `a` = sin²(0.00872665) ≈ 7.615e-5, the central angle about 0.0174533 and the distance about 6371 × 0.0174533 ≈ 111.19 km. An address compared with itself gives exactly 0. If either side has an empty `Longitud`, the method returns null.

Nothing that callers do today changes. `new Direccion()` still empties every field. The loader that matches addresses by `IdElemento` is untouched. The existing test still sets `Calle` and `Numero`, calls `guardarDireccion` and reads them back the same way. `Size` reads the same fields with the same formula, since the new members add no stored text. The serialized shape stays as it was because every new public property carries `[XmlIgnore]` and no new fields are added.

Tests should pin down several things. Parsing with both separators, for example "28,1" and "28.1" both giving 28.1. The inclusive bounds, so "90" and "-180" are accepted while "90.0001" and "-180.5" are not. Rejection of "NaN", "Infinity", "abc", empty strings and null, all giving null rather than an exception. A test should also confirm that `establecerCoordenadas` with an invalid longitude throws and leaves both old strings in place. Another should confirm that the values it writes read back through `LatitudGrados` and `LongitudGrados` exactly. For distance, the (0,0)–(0,1) case should come out near 111.19 km within a small tolerance, and a missing coordinate on either side should give null.

Another test worth adding saves an address after `establecerCoordenadas` and loads it again through the data layer. That checks the dotted, culture-independent text survives persistence. It also checks that the serialized form shows no trace of the new numeric properties.

@@ -2,9 +2,11 @@
  * Holds the postal address and text coordinates of a single element, tied to it by IdElemento.
  * Every text part starts out empty, so Size can sum their lengths straight away. The setters only
  * change fields in memory, and guardarDireccion hands the whole object to GestionDatos to persist
- * it.
+ * it. Coordinates stay stored as text; the numeric views read that text and treat anything that is
+ * not a valid latitude or longitude as missing, and DistanciaKm measures between two addresses.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CoreLibrary.Datos.Modelo
@@ -27,10 +29,18 @@
         private String _isla;
         private String _piso;
         /// <summary>
-        /// Latitude and longitude are kept as text, so no numeric range or format is checked here.
+        /// Latitude and longitude are kept as text, exactly as they are set or loaded. Only the
+        /// numeric views (LatitudGrados, LongitudGrados) parse them and check their range.
         /// </summary>
         private String _latitud;
         private String _longitud;
+
+        /// <summary>
+        /// Mean Earth radius used by DistanciaKm, and the absolute limits of a valid coordinate.
+        /// </summary>
+        private const double RadioTierraKm = 6371.0;
+        private const double LatitudMaxima = 90.0;
+        private const double LongitudMaxima = 180.0;
         #endregion
 
         /// <summary>
@@ -85,6 +95,35 @@
             get { return _latitud; }
         }
 
+        /// <summary>
+        /// Latitude in decimal degrees, or null when Latitud is empty, is not a number or lies
+        /// outside -90..90. Both "28.1" and "28,1" are read as 28.1.
+        /// </summary>
+        [XmlIgnore]
+        public double? LatitudGrados
+        {
+            get { return leerGrados(Latitud, LatitudMaxima); }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, or null when Longitud is empty, is not a number or lies
+        /// outside -180..180. A comma is accepted as decimal separator.
+        /// </summary>
+        [XmlIgnore]
+        public double? LongitudGrados
+        {
+            get { return leerGrados(Longitud, LongitudMaxima); }
+        }
+
+        /// <summary>
+        /// True only when both Latitud and Longitud hold a valid coordinate.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneCoordenadas
+        {
+            get { return LatitudGrados.HasValue && LongitudGrados.HasValue; }
+        }
+
         public string Piso
         {
             set
@@ -161,11 +200,75 @@
         }
 
         /// <summary>
-        /// Edits made through the setters are persisted only when this is called.
+        /// Checks both values before writing either, then stores them as invariant text with a
+        /// dot separator. Throws ArgumentOutOfRangeException for NaN or values outside the
+        /// valid ranges, leaving Latitud and Longitud unchanged.
+        /// </summary>
+        public void establecerCoordenadas(double latitud, double longitud)
+        {
+            if (Double.IsNaN(latitud) || latitud < -LatitudMaxima || latitud > LatitudMaxima)
+                throw new ArgumentOutOfRangeException("latitud");
+            if (Double.IsNaN(longitud) || longitud < -LongitudMaxima || longitud > LongitudMaxima)
+                throw new ArgumentOutOfRangeException("longitud");
+            Latitud = latitud.ToString("R", CultureInfo.InvariantCulture);
+            Longitud = longitud.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empties both coordinates, the same state a new Direccion starts in.
+        /// </summary>
+        public void quitarCoordenadas()
+        {
+            Latitud = String.Empty;
+            Longitud = String.Empty;
+        }
+
+        /// <summary>
+        /// Edits made through the setters, establecerCoordenadas or quitarCoordenadas are
+        /// persisted only when this is called.
         /// </summary>
         public void guardarDireccion()
         {
             GestionDatos.Instance.modificarDireccion(this);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to otra, or null when otra is null or either
+        /// address lacks valid coordinates.
+        /// </summary>
+        public double? DistanciaKm(Direccion otra)
+        {
+            if (otra == null || !TieneCoordenadas || !otra.TieneCoordenadas)
+                return null;
+
+            double lat1 = aRadianes(LatitudGrados.Value);
+            double lat2 = aRadianes(otra.LatitudGrados.Value);
+            double dLat = lat2 - lat1;
+            double dLon = aRadianes(otra.LongitudGrados.Value - LongitudGrados.Value);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return RadioTierraKm * c;
+        }
+
+        private static double aRadianes(double grados)
+        {
+            return grados * Math.PI / 180.0;
+        }
+
+        private static double? leerGrados(string texto, double maximo)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return null;
+
+            double valor;
+            if (!Double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return null;
+            if (Double.IsNaN(valor) || Double.IsInfinity(valor) || valor < -maximo || valor > maximo)
+                return null;
+            return valor;
         }
         #endregion
 
